Root menus and their submenus can come out of a layout update in the wrong order. When a view that is re-rendered, or one that is removed, stands before the current insert position, later views land one place too far along, and the insert can even fail with an out-of-range error. A matched view standing in another place than its turn stays there, so items meant to follow it land in front of it. Each view should end up at its turn in the update, for root menus and menu items alike, and views already in place should be left untouched.

The handler places child views through a running index that the base class passes in by reference. That index only means something if every view placed so far stands before it and nothing else does. I want to check whether the three container operations, RenderItem, AdjustItemRenderedInPriorLayoutUpdate and RemoveItemRenderedInPriorLayoutUpdate, keep that true. None of them does in every case.

RenderItem is the clearest one. If the view is already in the container it is removed, then inserted at indexOfNextLayoutItem, and the index goes up by one. When the view stood at or after the index, this is right. When it stood before the index, the removal shifts everything behind it down by one, while the index still counts the slot that has gone.

Take a container holding A, B, C and an index of 2, and render A. Today A goes out, leaving B, C, and is inserted at 2, which gives B, C, A with the index at 3. C has not had its turn yet, but it now stands ahead of A. With a container holding only A and an index of 1 it is worse: the removal empties the collection and the insert at 1 is out of range, so a normal WPF items collection throws.

AdjustItemRenderedInPriorLayoutUpdate has a different gap. It checks only whether the view is somewhere in the container, and then advances the index. Its own comment says that the items that follow land after it, which holds only if the view happens to stand at or before the index. With X, A in the container and an index of 0, adjusting A leaves it at position 1 and moves the index to 1. A new view N is then inserted at 1, giving X, N, A, so N comes before the item it should follow.

Removal is the third source of drift. The override takes the view out but receives no index, so it cannot tell the base class that a slot before the index has gone. If A and B have been placed out of A, B, C, the index is 2. Removing A and then placing N at 2 gives B, C, N, where N belongs straight after B. Without C in the container, the same insert is out of range. The base class probably removes mostly views it has not yet passed, but nothing in this override ensures that.

The common remedy is one placing routine that both rendering and adjusting use. It looks up where the view stands now, lowers the target by one if the view stands before it, and moves the view only when its current and target positions differ. It then sets the index to the slot right after the view. Setting it from the real position, rather than adding one to whatever came in, is what stops an error from carrying over to the next item.

For the first example this gives A a current position of 0 and a target of 1. A is taken out and inserted between B and C, so the container reads B, A, C and the index is 2. For the lone A with an index of 1, the target becomes 0, which is where A already stands, so nothing moves and the index stays at 1. In the adjust example A moves to position 0, the index becomes 1, and N lands at 1, giving A, N, X.

I considered having the adjust step leave the view alone and take the index from wherever it stands. That would also put N after A, but it accepts X in front, and if the view stood before the index, the index would move backwards in among views that already have their places. Moving the matched view to its turn gives one rule for both operations. I keep the move conditional because taking a menu view out and putting it back can disturb its state, such as an open submenu, and a view in the right place has no need of that.

For removal I keep a small record in the handler: the index after the last placed view, and how many views have been removed from before it since then. The next placement subtracts that count and clears it. In the example with A and B placed, removing A records one such removal, so N gets a target of 1 and the container reads B, N, C with the index at 2. Removing a view at or after that index records nothing, because the slots before it are unaffected. Capping the index at the collection's count would avoid the exception, but it would still leave N behind C, so I prefer the exact correction.

The same logic would otherwise have to be written twice, because each operation branches on whether _rootMenu is null and repeats itself for _rootMenuItem. Only the Items collection of either container is ever used there, so I keep that collection as an IList and let each public constructor pass in its own. The WPF items collection implements the interface, and it offers the IndexOf, RemoveAt and Insert that I need. This brings in the non-generic System.Collections namespace and makes the two container fields unnecessary.

The public constructors keep their parameters. Both RootMenuView and RootMenuItemView build a fresh handler for each update and call Execute on it once, so the two counters start at zero each time and need no separate reset. The method that takes the view types its parameter as object, since that is what the list accepts.

The base class will now sometimes get back an index that is not simply one higher than the one it passed, as with the lone A, where 1 stays 1. It probably only hands the value on to the next call, in which case this is exactly what it needs. If it used the index to count processed items, or already corrected for removals itself, that would clash with this approach, so the base loop is worth reading before this goes in. Another assumption is that the container holds only views managed by these updates. A fixed item at the front would now be passed over by matched views rather than staying ahead of them.

Removal otherwise stays as it is. A view that is in the container always leaves it, a view that is absent is ignored, and the child view model is still handed back through RemoveChildViewModel only when disposeViewModelAndView is set. The comments on the render and adjust steps need new wording, since neither the unconditional removal nor the matched view keeping its place holds any longer.

Tests should pin down the order of the container after each step, for a root menu and for a menu item. The cases that matter are re-rendering a view from before the index, from exactly at it and from after it, adjusting a view that stands too late, and placing a new view after an already placed one has been removed. A lone re-rendered view with the index at 1 should go through without an exception. It is also worth asserting that a view already at its turn causes no change notification from the collection, since that protects open menus during an update that changes nothing.

@@ -7,6 +7,7 @@
  * inserts, moves and removes views in the container. The target list is returned as fresh
  * RenderedItem snapshots for the next update.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,18 +22,30 @@
 		private readonly IRootMenuViewModel _viewModel;
 		private readonly IEnumerable<RenderedItem> _itemsRenderedInPriorLayoutUpdates;
 		/// <summary>
-		/// Exactly one of the two containers is set, chosen by the public constructor, and every
-		/// container operation branches on whether _rootMenu is null.
-		/// </summary>
-		private readonly RootMenuView _rootMenu;
-		private readonly RootMenuItemView _rootMenuItem;
+		/// The child views of the root menu or the menu item, whichever the public constructor was
+		/// given. Every container operation works on this list, so both containers behave alike.
+		/// </summary>
+		private readonly IList _containerItems;
+
+		/// <summary>
+		/// The container position right after the view that was placed last. Views standing before
+		/// it have already had their turn in this update.
+		/// </summary>
+		private int _indexAfterLastPlacedView;
+		/// <summary>
+		/// How many views standing before that position were removed since the last placement. The
+		/// base class does not learn of them, so the next placement takes them off its index.
+		/// </summary>
+		private int _viewsRemovedBeforeNextIndex;
 
 		private List<LayoutItemToRender> _layoutItemsToRender;
 		private IEnumerator<LayoutItemToRender> _layoutItemsToRenderEnumerator;
 		private IEnumerator<RenderedItem> _itemsRenderedInPriorLayoutUpdatesEnumerator;
 
-		private RootMenuUpdateHandler(IRootMenuViewModel viewModel, IEnumerable<RenderedItem> itemsRenderedInPriorLayoutUpdates)
-		{
+		private RootMenuUpdateHandler(IList containerItems, IRootMenuViewModel viewModel,
+			IEnumerable<RenderedItem> itemsRenderedInPriorLayoutUpdates)
+		{
+			_containerItems = containerItems;
 			_viewModel = viewModel;
 			_itemsRenderedInPriorLayoutUpdates = itemsRenderedInPriorLayoutUpdates;
 			_layoutItemsToRenderEnumerator = null;
@@ -40,17 +53,13 @@
 		}
 
 		public RootMenuUpdateHandler(RootMenuView rootMenu, IRootMenuViewModel viewModel,
-			IEnumerable<RenderedItem> itemsRenderedInPriorLayoutUpdates) : this(viewModel, itemsRenderedInPriorLayoutUpdates)
-		{
-			_rootMenu = rootMenu;
-			_rootMenuItem = null;
+			IEnumerable<RenderedItem> itemsRenderedInPriorLayoutUpdates) : this(rootMenu.Items, viewModel, itemsRenderedInPriorLayoutUpdates)
+		{
 		}
 
 		public RootMenuUpdateHandler(RootMenuItemView rootMenuItem, IRootMenuViewModel viewModel,
-			IEnumerable<RenderedItem> itemsRenderedInPriorLayoutUpdates) : this(viewModel, itemsRenderedInPriorLayoutUpdates)
-		{
-			_rootMenu = null;
-			_rootMenuItem = rootMenuItem;
+			IEnumerable<RenderedItem> itemsRenderedInPriorLayoutUpdates) : this(rootMenuItem.Items, viewModel, itemsRenderedInPriorLayoutUpdates)
+		{
 		}
 
 		/// <summary>
@@ -153,28 +162,41 @@
 		}
 
 		/// <summary>
-		/// A view that is already in the container is taken out first, so that inserting it never
-		/// adds it twice.
+		/// A view that is already in the container is moved to its turn rather than inserted again,
+		/// so it is never added twice.
 		/// </summary>
 		protected override void RenderItem(LayoutItemToRender currentLayoutItem, ref int indexOfNextLayoutItem)
 		{
-			if (_rootMenu != null)
-			{
-				if (_rootMenu.Items.Contains(currentLayoutItem.View))
-				{
-					_rootMenu.Items.Remove(currentLayoutItem.View);
-				}
-				_rootMenu.Items.Insert(indexOfNextLayoutItem, currentLayoutItem.View);
-			}
-			else
-			{
-				if (_rootMenuItem.Items.Contains(currentLayoutItem.View))
-				{
-					_rootMenuItem.Items.Remove(currentLayoutItem.View);
-				}
-				_rootMenuItem.Items.Insert(indexOfNextLayoutItem, currentLayoutItem.View);
-			}
-			indexOfNextLayoutItem++;
+			PlaceView(currentLayoutItem.View, ref indexOfNextLayoutItem);
+		}
+
+		/// <summary>
+		/// Puts the view at the running index and sets the index to the position right after it.
+		/// Taking a view out from before the index shifts everything behind it down by one, so the
+		/// target position goes down with it. A view that already stands there is not touched.
+		/// </summary>
+		private void PlaceView(object view, ref int indexOfNextLayoutItem)
+		{
+			var targetIndex = indexOfNextLayoutItem - _viewsRemovedBeforeNextIndex;
+			_viewsRemovedBeforeNextIndex = 0;
+
+			var currentIndex = _containerItems.IndexOf(view);
+			if (currentIndex >= 0 && currentIndex < targetIndex)
+			{
+				targetIndex--;
+			}
+
+			if (currentIndex != targetIndex)
+			{
+				if (currentIndex >= 0)
+				{
+					_containerItems.RemoveAt(currentIndex);
+				}
+				_containerItems.Insert(targetIndex, view);
+			}
+
+			indexOfNextLayoutItem = targetIndex + 1;
+			_indexAfterLastPlacedView = indexOfNextLayoutItem;
 		}
 
 		/// <summary>
@@ -184,13 +206,15 @@
 		protected override void RemoveItemRenderedInPriorLayoutUpdate(RenderedItem currentRenderedItem,
 			bool disposeViewModelAndView)
 		{
-			if (_rootMenu != null)
-			{
-				_rootMenu.Items.Remove(currentRenderedItem.View);
-			}
-			else
-			{
-				_rootMenuItem.Items.Remove(currentRenderedItem.View);
+			var currentIndex = _containerItems.IndexOf(currentRenderedItem.View);
+			if (currentIndex >= 0)
+			{
+				_containerItems.RemoveAt(currentIndex);
+				if (currentIndex < _indexAfterLastPlacedView)
+				{
+					_indexAfterLastPlacedView--;
+					_viewsRemovedBeforeNextIndex++;
+				}
 			}
 
 			if (disposeViewModelAndView)
@@ -204,25 +228,14 @@
 		}
 
 		/// <summary>
-		/// A matched view keeps its place and is inserted only when it is missing from the
-		/// container. The index advances in every case, so the items that follow land after it.
+		/// A matched view stays untouched when it already stands at its turn. It is moved there when
+		/// it stands elsewhere and inserted when it is missing, so the items that follow always
+		/// land after it.
 		/// </summary>
 		protected override void AdjustItemRenderedInPriorLayoutUpdate(RenderedItem currentRenderedItem,
 			ref int indexOfNextLayoutItem)
 		{
-			if (_rootMenu != null)
-			{
-				if (!_rootMenu.Items.Contains(currentRenderedItem.View))
-				{
-					_rootMenu.Items.Insert(indexOfNextLayoutItem, currentRenderedItem.View);
-				}
-			}
-			else if (!_rootMenuItem.Items.Contains(currentRenderedItem.View))
-			{
-				_rootMenuItem.Items.Insert(indexOfNextLayoutItem, currentRenderedItem.View);
-			}
-
-			indexOfNextLayoutItem++;
+			PlaceView(currentRenderedItem.View, ref indexOfNextLayoutItem);
 		}
 	}
 }
